The state-priority test never checks how a pending mouse path ranks against the states above it. A bug letting a path override an event or forced movement would pass unnoticed. The test should prove a path yields to both.

PlayerStateFollowsItsPriority walks the ladder named in its heading comment: forced movement, then idling, then the keyboard, then a mouse path, else none. Each step is checked only against the step right below it. Forced movement beats an event with the axis held. An event, seen as Idling, beats the keyboard. Releasing the axis gives None. A destination then gives MouseControl. The test stops there. Nothing sets the story to EVENT or turns on ForcedMovement while a path is pending. A state machine that checks the path before the event would still pass every assertion. The test therefore covers only half of what its heading promises.

The same test has everything it needs at the point where it ends. The player is in MouseControl with a destination of (5, -4) set through player.agent.SetDestination. From there I can raise the higher states one at a time, call Engine.Frame after each, and read player.State. I prefer extending this test to writing a new one, because the new checks belong to the same ladder and reuse its setup.

The new sequence runs as follows. After the MouseControl assertion I first assert that player.agent.hasPath is true. That makes sure the later checks really compare against a pending path and not an empty agent. I then set Story.State to EVENT, run a frame and expect Idling. Next I turn ForcedMovement on, run a frame and expect ForcedMovement. Finally I turn it off, run a frame and expect Idling again, since the event is still running. Today the last observable result is MouseControl. With the new lines, path plus EVENT gives Idling, adding forced movement gives ForcedMovement, and dropping it gives Idling. Idling may well clear the agent's path. That is why I do not assert hasPath after the event starts, only before it. The heading comment also gains a sentence saying the pending path is now checked against the two top states.

@@ -58,7 +58,8 @@
 		Assert.Equal(0, Global<PlayerState>.Instance.GetItem(0));
 	}
 
-	// Forced movement, then idling, then the keyboard, then a mouse path, else none.
+	// Forced movement, then idling, then the keyboard, then a mouse path, else none. Each state is
+	// checked against the one below it, and a pending mouse path also against the two at the top.
 	[Fact]
 	public void PlayerStateFollowsItsPriority()
 	{
@@ -86,6 +87,19 @@
 		player.agent.SetDestination(new Vector2(5, -4));
 		Engine.Frame();
 		Assert.Equal(PlayerController.StateMachine.MouseControl, player.State);
+
+		// A pending path yields to an event and to forced movement, since both rank above it.
+		Assert.True(player.agent.hasPath);
+		Story.State = Interpreter.STATE.EVENT;
+		Engine.Frame();
+		Assert.Equal(PlayerController.StateMachine.Idling, player.State);
+		player.ForcedMovement = true;
+		Engine.Frame();
+		Assert.Equal(PlayerController.StateMachine.ForcedMovement, player.State);
+		// Dropping forced movement while the event still runs falls back to Idling.
+		player.ForcedMovement = false;
+		Engine.Frame();
+		Assert.Equal(PlayerController.StateMachine.Idling, player.State);
 	}
 
 	[Fact]
